IComServiceWrapper is a dispatch-only COM interface, but none of its members declares a dispatch id. The numbers are therefore handed out by declaration order, so inserting or moving a member silently renumbers everything after it. A client that stored the old numbers could then reach the wrong member without any error.

Give every member a fixed dispatch id that no longer depends on its position, and record the rule for future members next to the ids. Existing clients must notice nothing: names, signatures and the numbers assigned today all stay as they are.

The interface is marked InterfaceIsIDispatch, so a COM client reaches every member through a dispatch id. A scripting client asks for the id by name on each run, and the present summary describes only that case. A client built against an exported type library can carry the number itself and never ask again. For that second kind of client the number is as much part of the contract as the name, yet nothing in the source states it.

With no DispId attribute on a member, the runtime numbers it from its position. As I understand the rule, numbering starts at 0x60020000 and goes up by one for each method slot, and both accessors of a property share the id of the first one. IsInitialized has a getter and a setter, so it answers at 0x60020000 and uses up the next slot too. Inizializza then lands on 0x60020002, GetBarcodePreprocessor on 0x60020003, and so on down to SincronizzaServizi at 0x6002000E.

The weakness shows as soon as the interface grows. Suppose someone puts a new getter straight after GetBarcodePreprocessor. Under the present declarations the newcomer takes 0x60020004, which belonged to GetMotorePromoPuntoCassa, and GetMotorePromoPuntoCassa moves to 0x60020005. A client that stored 0x60020004 now reaches the new getter. With the id pinned, GetMotorePromoPuntoCassa stays at 0x60020004 wherever it is declared, and the newcomer has to bring a number of its own.

A quieter case is the pair of scale services. GetServizioBarcodeBilancia sits at 0x60020007 and GetServizioBarcodeBilanciaPCassa at 0x60020008, and both return ComBarcodePesoStructService. If somebody swaps the two declarations today, the numbers swap with them, and a client using stored ids gets an object of the expected type whose scale descriptions are formatted the other way. Nothing fails at the call. Once each name is tied to its own number, the swap has no effect on the ids.

The obvious tidy choice would be to number the members from 1 to 14. I decide against it, because that would itself cause the renumbering I want to prevent: every client holding a present id would break at once. Small numbers would read better, but the only values that cost nobody anything are the ones in force now. So I write those down in hexadecimal, which keeps the starting value and the position recognisable, including the gap at 0x60020001 left by the setter.

I keep the numbers together in one internal static class, ComServiceWrapperDispIds, instead of writing a literal on each member. With the literals spread between long summaries, a duplicate would be easy to miss; in one column it stands out, and the rule about never reusing a number has a natural home. The constants are compile-time values, so they are legal attribute arguments, and since the class is internal it adds nothing to what COM clients are offered. The attribute comes from System.Runtime.InteropServices, which already supplies ComVisible and InterfaceType here.

Switching the interface to a dual one is no alternative. It would add a vtable whose order matters as well, so it would widen the problem. Adding members is not needed either. ComServiceWrapper implements this interface, and attributes on the interface members ask nothing new of it, so the class compiles as before and .NET callers see the same signatures.

One rule has to be spelled out for whoever comes next. A member declared without an id would still get a number from its position, and that number could equal one already pinned. Mixing the two schemes is worse than either alone, so the comment says that every member must carry an id, that a retired number is never given out again, and that the next free one is 0x6002000F. The interface summary also needs a few more words, since binding by name is no longer the whole story it tells.

This does not settle the identity of the interface itself. Its attributes include no Guid, so the interface id is presumably still derived by the runtime from the definition and may change when a member is added. Freezing it would mean reading the current value from the built assembly first, which is a separate step that I would not guess at. Fixed dispatch ids are worth having regardless, and that later step would rest on them.

A test should reflect over IComServiceWrapper and check that IsInitialized and all thirteen methods carry a DispId, that the values are distinct, and that each name has its expected number. Because the compatibility claim rests on my reading of the default numbering, I would also export the type library before and after and compare the ids, paying attention to the shared id of IsInitialized and the step to 0x60020002. A late-bound call by name should behave the same in both builds.

@@ -8,6 +8,9 @@
     /// <summary>
     /// IDispatch-only, so COM clients bind members by name at run time, and renaming a member
     /// breaks callers without any compile error.
+    /// A client built against the exported type library can also store the dispatch ids, so every
+    /// member carries a fixed one from ComServiceWrapperDispIds: moving a member does not change
+    /// its id, and a new member must be given an id of its own.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -17,16 +20,19 @@
         /// Has a public setter, so a COM client can change this flag directly without calling
         /// Inizializza.
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.IsInitialized)]
         bool IsInitialized { get; set; }
 
         /// <summary>
         /// Metodo che viene chiamato dall'esterno per avviare l'inizializzazione
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.Inizializza)]
         void Inizializza(DTOConnToken _connStringBackOffice, DTOConnToken _connStringPos, string logFile, int puntoCassa_RecuperaDistintabase, int giacenzaPerCodice, int printAliquotavenditaProdotti, string prefissoAliquotaIvaVendita, string postfissoAliquotaIvaVendita, string bollettarioForzato);
 
         /// <summary>
         /// Ritorna il servizio ComBarcodePreprocessorService che e' stato instanziato dal costruttore
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.GetBarcodePreprocessor)]
         ComBarcodePreprocessorService GetBarcodePreprocessor();
 
         /// <summary>
@@ -34,6 +40,7 @@
         /// ATTENZIONE: il metodo deve essere chiamato solo da applicazioni di punto cassa in quanto il servizio viene
         /// istanziato solo in quel contesto
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.GetMotorePromoPuntoCassa)]
         MotorePromoPuntoCassa GetMotorePromoPuntoCassa();
 
 
@@ -42,6 +49,7 @@
         /// ATTENZIONE: il metodo deve essere chiamato solo da applicazioni di punto cassa in quanto il servizio viene
         /// istanziato solo in quel contesto
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.GetAnagraficaPromozioni)]
         AnagraficaPromozioni GetAnagraficaPromozioni();
 
         /// <summary>
@@ -49,12 +57,14 @@
         /// ATTENZIONE: il metodo deve essere chiamato solo da applicazioni backoffice in quanto il servizio viene
         /// istanziato solo in quel contesto
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.GetSincronizzatorePromo)]
         SincronizzatorePromo GetSincronizzatorePromo();
 
         /// <summary>
         /// Returns the same type as GetServizioBarcodeBilanciaPCassa; per the summary below, the
         /// two differ only in how the scale descriptions are formatted.
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.GetServizioBarcodeBilancia)]
         ComBarcodePesoStructService GetServizioBarcodeBilancia();
 
         /// <summary>
@@ -62,30 +72,73 @@
         /// La differenza rispetto al GetServizioBarcodeBilancia() è che non vengono aggiunti i return\n")  ai valori
         /// delle descrizioni della bilancia (anche perchè dovrebbereo arrivare senza a punto cassa)...
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.GetServizioBarcodeBilanciaPCassa)]
         ComBarcodePesoStructService GetServizioBarcodeBilanciaPCassa();
 
         /// <summary>
         /// Ritorna il servizio che permette di esportare
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.GetServizioExport)]
         MitaVik.Export.ExportDocumentiService GetServizioExport();
 
         /// <summary>
         /// Ritorna il servizio per la gestione automatica dei bollettari di tipo Stampanti Fiscali
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.GetBollettarioService)]
         ComBollettarioService GetBollettarioService();
 
         /// <summary>
         /// Ritorna il servizio per la gestione delle comande
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.GetComandaService)]
         MitaVik.Easypos.Comanda.ComComandaService GetComandaService();
 
+        [DispId(ComServiceWrapperDispIds.GetOptionManagerService)]
         OptionManagerService GetOptionManagerService();
 
         /// <summary>
         /// Unlike the other getters, this one is named GetNew.
         /// </summary>
+        [DispId(ComServiceWrapperDispIds.GetNewBribeRel)]
         BribeRel GetNewBribeRel();
 
+        [DispId(ComServiceWrapperDispIds.SincronizzaServizi)]
         void SincronizzaServizi();
     }
+
+    /// <summary>
+    /// Dispatch ids of the members of IComServiceWrapper.
+    /// The values are those the runtime assigns by declaration order when no id is given, written
+    /// down so that clients which stored them keep working.
+    /// They are a published contract: never change a value, and never reuse the value of a member
+    /// that has been removed. Every member of the interface must have an id here, because an id
+    /// assigned by position could collide with one of these.
+    /// </summary>
+    internal static class ComServiceWrapperDispIds
+    {
+        // The getter and the setter share this id, but they take two positions: 0x60020001 stays
+        // unused.
+        internal const int IsInitialized = 0x60020000;
+
+        internal const int Inizializza = 0x60020002;
+        internal const int GetBarcodePreprocessor = 0x60020003;
+
+        // Promotions
+        internal const int GetMotorePromoPuntoCassa = 0x60020004;
+        internal const int GetAnagraficaPromozioni = 0x60020005;
+        internal const int GetSincronizzatorePromo = 0x60020006;
+
+        // Scales: same return type, so a swap of these two would go unnoticed by the client
+        internal const int GetServizioBarcodeBilancia = 0x60020007;
+        internal const int GetServizioBarcodeBilanciaPCassa = 0x60020008;
+
+        internal const int GetServizioExport = 0x60020009;
+        internal const int GetBollettarioService = 0x6002000A;
+        internal const int GetComandaService = 0x6002000B;
+        internal const int GetOptionManagerService = 0x6002000C;
+        internal const int GetNewBribeRel = 0x6002000D;
+        internal const int SincronizzaServizi = 0x6002000E;
+
+        // Next free id: 0x6002000F
+    }
 }
